The audio helper's failures are either silent or show up as confusing Unity exceptions. When a background music path does not resolve, nothing plays and nothing says why. If the "Sound" or "sound" tag is missing from the project's Tag Manager, playing an effect throws and leaves a stray GameObject in the scene. In the same case, turning music off throws and the music keeps playing. A persistent music object without an AudioSource crashes with a null reference.

Each of these cases should produce a clear message naming the path or tag involved. Audio should then carry on sensibly instead of aborting.

The class relies on three things it never checks: that a Resources path resolves to a clip, that the two tags exist in the Tag Manager, and that the persistent music object still carries its AudioSource. When any of them is false, the failure is either invisible or far from its cause.

Start with the path. PlayBackGroundMusic calls Resources.Load<AudioClip>(bundleName) and hands the result to PlaySound, which returns early on a null clip. So a call like PlayBackGroundMusic("Sound/mu_victory") with a typo, or with the asset outside a Resources folder, produces silence and no hint. The existing comment even describes this as the intended outcome. I want a warning that quotes the exact path and says the music was not changed, then an early return.

The warning belongs in PlayBackGroundMusic rather than in PlaySound's null check. Only the former knows the path, and a warning without the path is of little use. PlaySound's own null guard stays as it is, so direct callers passing a null clip see no difference.

The tags are the bigger problem. Assigning an undefined tag to GameObject.tag throws a UnityException, and so does FindGameObjectsWithTag. In the effect branch of PlaySound, the object is created with new GameObject("sound") before source.tag = "sound" runs. If that tag is missing, the exception escapes and skips both AddComponent and the timed Object.Destroy(source, clip.length). Every effect therefore leaves an empty object in the scene. The music branch has the same ordering: _loopSource is assigned first and the tag second, so a throw leaves a live but silent _loopSource. On later calls it takes the else path and fails again.

I plan one small private helper that sets the tag inside a try/catch on UnityException. It logs an error naming the tag and the object, and lets the caller continue untagged. With that in place, a missing "sound" tag means the effect still plays and is still destroyed after the clip length, and the log explains the setup mistake. A missing "Sound" tag means the music still plays. I considered rethrowing with a better message instead, but that would keep the leak, since the object already exists by then. Checking for the tag up front is not possible with any API the file already uses, so catching is the practical route.

The "Sound" tag also matters in MusicEnable's setter. Setting MusicEnable = false calls FindGameObjectsWithTag("Sound") to tear down the music. With the tag undefined, this throws after PlayerPrefs already holds 0 and _musicEnable is already false. The flags then say off while the loop keeps playing. In the catch, I fall back to destroying _loopSource directly, because that is the one music object this class knows it owns. If _loopSource is already gone, the fallback is an empty array. The error message still names the missing tag, so the project can be fixed. When the tag exists, the search and destroy loop behave exactly as today.

The third weakness is GetComponent<AudioSource>() on _loopSource. It appears both in PlaySound's reuse branch and in StopBackGroundMusic, and neither checks for null. The object is created by this class, but other code could plausibly strip the component. Today that means a NullReferenceException at audioS.DOKill() or at audioS.DOFade. In PlaySound, the sensible recovery is to add a fresh AudioSource with a warning and carry on playing. In StopBackGroundMusic there is nothing to fade, so it warns and returns.

Two examples show the difference. Take PlayBackGroundMusic("Sound/missing") when no such asset exists. Today Load returns null and PlaySound returns silently. After the change, the log reads: SoundManager: no AudioClip found at Resources path "Sound/missing", background music not changed. Now take PlaySound(btn, false) in a project without a "sound" tag. Today it throws a UnityException and leaves a GameObject named "sound" with no AudioSource that is never destroyed. After the change, it logs that tag "sound" is not defined and "sound" stays untagged, then plays btn and destroys the object after btn.length seconds.

Callers see no API change. Every public signature stays the same, and in a correctly configured project no path behaves differently, because each catch or null branch is reached only in a failure case. The only visible differences are log output and the absence of exceptions in those cases. The existing flow in the tests, with Init, PlayBackGroundMusic, PlaySound with both loop values, StopBackGroundMusic and turning both switches off, still works the same when the tags and assets exist. The comment in PlayBackGroundMusic that calls the null case "does nothing" must be updated, and the comment above the destroy loop needs a note about the fallback.

Tests should cover four cases. First, an unknown Resources path logs the expected warning and does not create a music object. Second, removing the AudioSource from the music object and playing again rebuilds the component and plays the clip. Third, StopBackGroundMusic on such an object warns and does not throw. Fourth, where the test project can run without the tags, a one-shot effect object is still destroyed after the clip length and MusicEnable = false still stops the loop.

@@ -42,7 +42,18 @@
                 // Turning music off destroys every object tagged "Sound", including the looping
                 // source; _loopSource then tests false as a destroyed Unity object, so the next
                 // music play builds a new one.
-                GameObject[] music = GameObject.FindGameObjectsWithTag("Sound");
+                GameObject[] music;
+                try
+                {
+                    music = GameObject.FindGameObjectsWithTag("Sound");
+                }
+                catch (UnityException e)
+                {
+                    // The "Sound" tag is missing from the Tag Manager; at least drop the looping
+                    // source this class owns so the music really stops.
+                    Debug.LogError("SoundManager: cannot find music objects, tag \"Sound\" is not defined in the Tag Manager. " + e.Message);
+                    music = _loopSource ? new[] { _loopSource } : new GameObject[0];
+                }
                 foreach (var o in music)
                 {
                     Object.Destroy(o);
@@ -99,13 +110,20 @@
             if (!_loopSource)
             {
                 _loopSource = new GameObject("sound");
-                _loopSource.tag = "Sound";
+                ApplyTag(_loopSource, "Sound");
                 AudioSource audioS = _loopSource.AddComponent<AudioSource>();
                 Play(clip, loop, volume, audioS);
             }
             else
             {
                 AudioSource audioS = _loopSource.GetComponent<AudioSource>();
+                if (audioS == null)
+                {
+                    // Something stripped the component from the persistent object; rebuild it
+                    // instead of failing with a NullReferenceException.
+                    Debug.LogWarning("SoundManager: the music object had no AudioSource, adding a new one.");
+                    audioS = _loopSource.AddComponent<AudioSource>();
+                }
                 // A stop's fade still running would silence and clear this clip.
                 audioS.DOKill();
                 Play(clip, loop, volume, audioS);
@@ -116,7 +134,8 @@
             GameObject source = new GameObject("sound");
             // The lowercase tag differs from the music tag "Sound", so the search in MusicEnable
             // does not pick these objects up.
-            source.tag = "sound";
+            // A missing tag is only reported, so the timed destroy below still runs.
+            ApplyTag(source, "sound");
             AudioSource audioS = source.AddComponent<AudioSource>();
             Play(clip, loop, volume, audioS);
             // The object is removed after the clip's length in seconds.
@@ -124,6 +143,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets a tag and reports a tag missing from the Tag Manager instead of throwing.
+    /// </summary>
+    private static void ApplyTag(GameObject go, string tag)
+    {
+        try
+        {
+            go.tag = tag;
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("SoundManager: tag \"" + tag + "\" is not defined in the Tag Manager, \"" + go.name + "\" stays untagged. " + e.Message);
+        }
+    }
+
     private static void Play(AudioClip clip, bool loop, float volume, AudioSource audioS)
     {
         audioS.clip = clip;
@@ -137,9 +171,14 @@
     /// </summary>
     public static void PlayBackGroundMusic(string bundleName)
     {
-        // Loads by Resources path; a missing clip comes back null, and PlaySound then does
-        // nothing.
+        // Loads by Resources path; a missing clip comes back null and is reported with the path
+        // instead of being silently ignored.
         AudioClip clip = Resources.Load<AudioClip>(bundleName);
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundManager: no AudioClip found at Resources path \"" + bundleName + "\", background music not changed.");
+            return;
+        }
         PlaySound(clip);
     }
 
@@ -151,6 +190,11 @@
         if (_loopSource)
         {
             AudioSource audioS = _loopSource.GetComponent<AudioSource>();
+            if (audioS == null)
+            {
+                Debug.LogWarning("SoundManager: the music object has no AudioSource, nothing to stop.");
+                return;
+            }
             // Fades to volume 0 over 0.2 s and then clears the clip, unless new music starts first.
             // The volume stays 0 until Play sets it again.
             audioS.DOFade(0, 0.2f).OnComplete(() => { audioS.clip = null; });
